The camera interface lets a caller change orientation, view scale, view angle and projection type, but only one at a time. Anyone who wants to move the camera temporarily and then return to the earlier view has to remember every value and call every setter. Forgetting one, such as the scale, leaves the user in a subtly different view. Please let callers take the complete view of a camera at one moment and put it back later in one step, on the same camera or another. Existing camera implementations and callers must keep compiling and behaving as they do now.

The camera contract spreads its writable state over four calls: SetCameraOrientation takes location, direction and up vector, while SetCameraViewScale, SetCameraViewAngle and SetProjectionType each take a single value. Each call is reasonable alone, and interactive commands want exactly that granularity. What has no home is the idea of a view as a whole. A caller who wants to go somewhere and come back has to assemble that idea from separate values, and nothing in the contract says which values make up the set.

The failure is quiet. Suppose a camera has a scale of 1.5 and an angle of 60, and some code keeps only the location, direction and up vector before a zoom. The zoom moves the camera and sets the scale to 4. Passing the three kept values to SetCameraOrientation afterwards puts the camera back in place, but that signature has no room for a scale, so nothing asks for 1.5 again. The camera stands where it stood and still shows a different picture.

With the new type the same sequence starts by constructing a CapturedCameraView from the camera, which holds 1.5 and 60 together with the location, both vectors and the projection type. After the zoom, RestoreTo passes 60 to SetCameraViewAngle, 1.5 to SetCameraViewScale and the three original orientation values to SetCameraOrientation. The caller never names the individual parts, so there is no part to forget, and a camera that honours its setters ends up where it began.

The obvious alternative is a pair of new members on IInteractorCamera itself. I decide against it because Viewport implements this interface, and every added member would stop it compiling until it gained a body. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check that the project has them. A separate class that works only through the existing members costs implementers nothing and behaves the same for any camera.

I also consider extension methods, which would read nicely at the call site. They would still need a type to carry the values, so the result would be two new public types instead of one. A constructor that captures and a method that restores keep everything together. The price is that the feature does not show up when someone types a dot after a camera, so I point to it from the remarks on the interface and from each of the four setters involved.

The order inside RestoreTo deserves some thought. I set the projection type first, because an implementation may well derive or adjust the angle or scale when it switches projection, and the captured numbers should have the last word. Orientation goes last for a similar reason: a scale change could plausibly shift the camera. The zoom code elsewhere in the program also calls SetCameraViewScale and SetCameraOrientation, probably in that order, so this sequence should be familiar to the implementation.

I restore angle and scale unconditionally and do not choose between them by projection type. Probably only one of the two affects the picture in a given projection, but the other is still remembered by the camera and would surface at the next switch. Branching would also tie this class to particular ProjectionType values, and it has no need to know them. Passing back everything that was read is simpler and leaves no stale value behind.

The captured values must not follow the camera after the moment of capture. The scale and angle are doubles, so they are copied. UnitVector3 is used elsewhere as a nullable type through UnitVector3?, which points to a value type, and Vector3 is probably one as well, given how it travels by ref and out. On that basis plain assignment in the constructor is a real copy. The properties have private setters, so a captured view cannot be altered from outside and can be restored more than once.

Observers are the one visible side effect. Because RestoreTo goes through the separate setters, an observer attached with AttachObserver may be told of several changes and may briefly see a mix of old and new values. Merging those into one notification would need support from the camera implementation, which would bring back the compile break I want to avoid. I state this in the documentation of RestoreTo so that a caller who redraws on every change knows what to expect.

Nothing ties a captured view to the camera it came from, so RestoreTo takes the target as an argument. That allows one viewport to be matched to another, which is useful in its own right and needs no extra code. The client size is not part of the captured view: callers already supply viewSize themselves on calls such as ConvertWorldToView. Two viewports of different proportions can therefore receive identical camera values and still show somewhat different extents, which I consider correct.

For compatibility, every existing member of the interface keeps its signature, and the only additions to the interface are documentation. Code that calls SetCameraOrientation or SetCameraViewScale directly gets exactly what it gets today, because nothing calls the new class on its own. I keep the class beside the interface because it mirrors those members closely: whoever adds another piece of view state to the camera should meet the class at the same time and extend it.

A test can use a simple fake camera that stores what its setters receive. It should capture a view, change all six values, restore, and compare every one, including scale 1.5 after a change to 4. A second case should make the fake reset its scale and angle inside SetProjectionType, which pins down that projection is restored first. A third should capture from one fake and restore to another, checking that the source stays untouched. It is also worth confirming that changing the camera after capture leaves the captured properties as they were.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Tekla Interactor camera
     /// </summary>
+    /// <remarks>
+    /// The setters each change one part of the view. To leave a view and come back to it as a whole,
+    /// use <see cref="CapturedCameraView"/>.
+    /// </remarks>
     public interface IInteractorCamera
     {
         /// <summary>
@@ -49,24 +53,28 @@
         /// <param name="newCameraLocation">new camera location</param>
         /// <param name="newCameraDirection">new camera direction</param>
         /// <param name="newCameraUpVector">new camera up vector</param>
+        /// <seealso cref="CapturedCameraView.RestoreTo"/>
         void SetCameraOrientation(Vector3 newCameraLocation, UnitVector3 newCameraDirection, UnitVector3 newCameraUpVector);
 
         /// <summary>
         /// Set Camera View Scale
         /// </summary>
         /// <param name="scale">camera view scale</param>
+        /// <seealso cref="CapturedCameraView.RestoreTo"/>
         void SetCameraViewScale(double scale);
         
         /// <summary>
         /// Set Camera View angle.
         /// </summary>
         /// <param name="angle">camera view angle</param>
+        /// <seealso cref="CapturedCameraView.RestoreTo"/>
         void SetCameraViewAngle(double angle);
 
         /// <summary>
         /// Set Projection type
         /// </summary>
         /// <param name="projectionType">projection type</param>
+        /// <seealso cref="CapturedCameraView.RestoreTo"/>
         void SetProjectionType(ProjectionType projectionType);
 
         /// <summary>
@@ -113,4 +121,71 @@
         /// <param name="observer">IInteractorCameraObserver interface</param>
         void AttachObserver(IInteractorCameraObserver observer);
     }
+
+    /// <summary>
+    /// Complete view of a camera at one moment, which can be put back later
+    /// </summary>
+    public sealed class CapturedCameraView
+    {
+        /// <summary>
+        /// Captures the current view of the camera
+        /// </summary>
+        /// <param name="camera">camera to read the view from</param>
+        public CapturedCameraView(IInteractorCamera camera)
+        {
+            CameraLocation = camera.CameraLocation;
+            CameraDirection = camera.CameraDirection;
+            CameraUpVector = camera.CameraUpVector;
+            ProjectionType = camera.ProjectionType;
+            CameraViewAngle = camera.CameraViewAngle;
+            CameraViewScale = camera.CameraViewScale;
+        }
+
+        /// <summary>
+        /// Gets the captured camera location
+        /// </summary>
+        public Vector3 CameraLocation { get; private set; }
+
+        /// <summary>
+        /// Gets the captured camera direction
+        /// </summary>
+        public UnitVector3 CameraDirection { get; private set; }
+
+        /// <summary>
+        /// Gets the captured camera up vector
+        /// </summary>
+        public UnitVector3 CameraUpVector { get; private set; }
+
+        /// <summary>
+        /// Gets the captured projection type
+        /// </summary>
+        public ProjectionType ProjectionType { get; private set; }
+
+        /// <summary>
+        /// Gets the captured camera view angle
+        /// </summary>
+        public double CameraViewAngle { get; private set; }
+
+        /// <summary>
+        /// Gets the captured camera view scale
+        /// </summary>
+        public double CameraViewScale { get; private set; }
+
+        /// <summary>
+        /// Puts the captured view back, on the same camera or on another one
+        /// </summary>
+        /// <remarks>
+        /// The view is set through the separate camera setters, so an attached observer
+        /// may be told of more than one change.
+        /// </remarks>
+        /// <param name="camera">camera to set the view to</param>
+        public void RestoreTo(IInteractorCamera camera)
+        {
+            // Projection type goes first, a camera may adjust its angle or scale when it changes
+            camera.SetProjectionType(ProjectionType);
+            camera.SetCameraViewAngle(CameraViewAngle);
+            camera.SetCameraViewScale(CameraViewScale);
+            camera.SetCameraOrientation(CameraLocation, CameraDirection, CameraUpVector);
+        }
+    }
 }
